Changing several settings of an audio profile at once costs one database transaction per assigned property. A failed write along the way is only logged, so the code making the changes never learns of it. When the default flag is among the changes, listeners can also be told about the new default before the remaining values are stored. Callers should be able to make a group of changes that is stored once, learn whether storing worked, and have the default-profile event raised only after that. Single assignments must keep behaving exactly as they do now.

Every property assignment on the profile except Id's persists itself. The Name setter stores the value, raises its notification and calls Save, and Save opens its own SettingsContext and begins its own transaction. That suits a single edit in a bound field, but code that fills in a whole profile pays for one transaction per property. The comment in that setter already admits this, and it also says that the bool from Save is discarded, so a failure reaches the log and nobody else.

The default flag makes this more than a matter of cost. The IsDefault setter calls Save and then raises the default-changed event with the Id. Suppose a caller sets IsDefault to true and then Name to "Desk". Today the first assignment opens a transaction, the event goes out while the old name is still the stored one, and only then does a second transaction write "Desk". A listener that reloads the profile on the event gets a half-applied state. Callers can avoid this by assigning IsDefault last, but nothing enforces that order.

I want a method that takes the changes as a delegate and stores them together. With Update, the same two assignments run inside the delegate, each Save call only records that a write is due, and a single transaction follows with both values in place. The event is raised after that write, whichever order the caller used. Update returns the result of that one Save, so the caller finally has something to check.

The place to hold back the write is Save itself, not the individual setters. The setters that persist do it through Save, so one check at its top covers them all, and their bodies stay as they are. The alternative of a public pair of begin and end calls would work too, but a forgotten end call would leave the profile silently not saving for the rest of its life. A delegate with a finally block cannot be left open that way. I also don't want to write the backing fields directly for bulk changes, because bindings would then miss the property notifications. Those still go out immediately for each assignment.

IsDefault is the one setter that needs its own handling, since it does something after Save. While an update is running it stores the new flag value as the pending state instead of raising the event. Setting it to true and then back to false within one group therefore raises nothing, which is right, because the profile doesn't end up as default. Outside an update the setter still saves first and then raises the event when the flag is true, as it does today.

If the delegate throws halfway, the values assigned before the exception are already in memory. Today each of them would also have been stored by its own setter, so I keep that outcome: the finally block writes what was assigned, and the exception carries on to the caller. Dropping the write would leave the object and its row disagreeing until some later assignment happened to save. The event follows the same path, and as today it is raised even when Save returns false. A caller that cares about the failure has the return value.

A nested call, for instance from a property-changed handler that groups its own changes, joins the outer group and returns true, because no write has been attempted yet. Save called directly during an update returns true for the same reason, and its summary has to say so. The flags are cleared before the final Save and before the event, so a listener that starts another update gets a fresh one. There is no locking. A bindable object like this is probably changed from one thread, but that still has to be checked for any background callers.

A test should pin down that two assignments in one Update lead to one transaction holding both values, and that the event comes once, after the write, even when IsDefault is assigned first. It should also cover true followed by false raising no event, a throwing delegate still storing the earlier assignments, and an empty delegate returning true without a write. A plain assignment outside Update has to go on saving immediately.

@@ -45,6 +45,13 @@
     private string _renderDeviceName;
     private string _captureDeviceName;
     private string _ringtoneDeviceName;
+    /// <summary>
+    /// While _updating is set, Save and the IsDefault setter only note what is due; Update then
+    /// writes once and raises the default event afterwards.
+    /// </summary>
+    private bool _updating;
+    private bool _savePending;
+    private bool _defaultChangePending;
 
     /// <summary>
     /// Save looks up the stored row by this value and, when none matches, inserts a new row and
@@ -59,9 +66,9 @@
         {
             _name = value;
             OnPropertyChanged(nameof(Name));
-            // Each assignment is its own database transaction, so setting five properties in a row
-            // means five separate writes, and a failed write is only logged because the bool from
-            // Save is discarded.
+            // Outside Update, each assignment is its own database transaction, so setting five
+            // properties in a row means five separate writes, and a failed write is only logged
+            // because the bool from Save is discarded.
             Save();
         }
     }
@@ -154,7 +161,12 @@
             OnPropertyChanged(nameof(IsDefault));
             Save();
 
-            if (_isDefault)
+            if (_updating)
+            {
+                // Nothing is written yet, so Update raises the event after the grouped write.
+                _defaultChangePending = _isDefault;
+            }
+            else if (_isDefault)
             {
                 // Raised only when the flag becomes true, and after Save, so listeners see the
                 // database already holding this profile as the only default and, for a new
@@ -395,10 +407,56 @@
     }
 
     /// <summary>
-    /// Saves the contens of the object into a DB (insert or update).
+    /// Applies several property changes and stores them with a single Save. Returns false when
+    /// that write failed. A nested call joins the outer one and returns true.
+    /// </summary>
+    public bool Update(Action<AudioProfile> changes)
+    {
+        if (_updating)
+        {
+            changes(this);
+            return true;
+        }
+
+        bool saved = true;
+        _updating = true;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            // Also runs when changes throws, so values already assigned are still stored.
+            bool raiseDefaultChanged = _defaultChangePending;
+            bool saveNeeded = _savePending;
+            _updating = false;
+            _savePending = false;
+            _defaultChangePending = false;
+
+            if (saveNeeded)
+            {
+                saved = Save();
+            }
+            if (raiseDefaultChanged)
+            {
+                ApplicationBaseX.Instance().EVENTS.RaiseAudioDefaultProfileChanged(Id);
+            }
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Saves the contens of the object into a DB (insert or update). During Update the write is
+    /// only noted for later and true is returned.
     /// </summary>
     public bool Save()
     {
+        if (_updating)
+        {
+            _savePending = true;
+            return true;
+        }
+
         using (var sContext = new SettingsModel.SettingsContext())
         {
             using (var transact = sContext.Database.BeginTransaction())
